S190 and S191 are two full copies of the same method body, and S195 and S196 are another such pair. Within each pair the only difference is whether TAR2's third operand receives a debug uid. A correction to one copy can easily miss its twin, and a reader has to compare long blocks to find the one argument that matters. Each pair should have its instruction sequence written once, with the uid difference plainly stated. The emitted instructions, the uid order, the displays and the Sequence returned by each method must stay exactly as they are.

S191's summary already says what is wrong: it is the same sequence as S190, except that TAR2's third operand also receives a debug uid. S196's summary says the same about S195. Even so, S191 and S196 each spell out everything again: the breakpoint check, the local declarations, the operand setup, the two debug reads and the three display calls. The summaries describe a one-argument difference, while the code presents four independent methods.

The difference itself is small. S190 calls SetOperand on TAR2 with operand index 2, uid 0 and BIT_CONST, whereas S191 passes GetNextDebugInfoUid(Statement.UId) in place of the 0. S195 and S196 differ in the same argument, with BOOLSLOT_OFFSET_CONST_VALUE as the operand. Nothing else in either pair affects the result; the remaining differences are spacing and comments.

The cost is in maintenance. If someone changes the type of a debug read or the operand order of DECO in S190, S191 has to follow by hand, and the compiler does not notice if it doesn't. The outcome would be two statements that ought to show the same debug information but don't. The copies agree today, so this is the cheapest moment to merge them.

I give each pair one shared void method that takes the statement and a flag, DrawTar2Uid. EmitDecoViaAreaPointer serves S190 and S191, and EmitDecoViaDbDiReg serves S195 and S196. The four existing methods shrink to a call followed by their own return. The names come from what the code does: both end in a DECO, one through a pointer loaded by UC_DD and the other through the register from GetDB_DI_Reg.

The four S methods have to survive under their own names. The operator dispatch elsewhere in the class calls S189 to S196 with the statement as the only argument, for instance S190(Statement) or S196(Statement). Each of them also returns its own method group, so S191 must still hand back S191 and not S190. For that reason the shared methods return nothing, and the return stays in the thin methods, where the identity is obvious.

The tempting alternative is to let the caller pass the uid itself, so that S190 passes 0 and S191 passes a freshly drawn value. That would be wrong. The argument would be evaluated before the shared body runs, so TAR2's uid would be drawn ahead of the one for AREA_IDENT. GetNextDebugInfoUid is evidently a sequential source, and whatever consumes those uids probably depends on their order. A flag lets the draw happen at the point where it happens now.

Take one statement through S191 and call the values of its successive draws u1, u2 and u3. Under the present lines, AREA_IDENT on UC_DD gets u1, BIT_CONST on TAR2 gets u2 and the indirect target on DECO gets u3. Under the new lines the flag is true, so the conditional expression performs its draw while TAR2's third operand is being set, and the assignment is again u1, u2, u3. Had the uid been passed in as an argument, BIT_CONST would have received u1 and AREA_IDENT u2.

The same statement through S190 draws only twice. AREA_IDENT gets u1, BIT_CONST gets the literal 0 and DECO's target gets u2. With DrawTar2Uid false, the conditional operator does not evaluate the GetNextDebugInfoUid branch at all, so no uid is consumed and DECO still gets u2. The lazy evaluation is what keeps the count at two.

The register pair works the same way with one draw fewer, because it has no UC_DD and no area operand. S195 passes 0 for BOOLSLOT_OFFSET_CONST_VALUE and draws once, for DECO. S196 draws for that operand first and for DECO second. Both orders follow from the position of the conditional expression in EmitDecoViaDbDiReg, and I note that position in a comment, since the remark in S196 about the uid being drawn before DECO's goes away with its body.

I considered going further and folding all four methods into one body. The pairs build their indirect targets differently, though: one declares a local pointer and fills it with UC_DD, while the other takes DBDIREG straight from the statement's Range. A single method would need a second switch and a partly skipped sequence, which is harder to read than two straight-line methods. One flag that changes one argument is as far as I want to take it.

The breakpoint check deserves care, because it must run exactly once and before anything is emitted. I leave it at the top of the shared bodies and not in the thin methods. A statement with BreakpointEnabled set therefore gets its break instruction first, followed by UC_DD or TAR2 as before. S191 and S196 must not keep their own copy of the check, or the break instruction would be added twice. The slot and constant lookups likewise stay after the check, in their current order.

On typing, the conditional expression mixes the return value of GetNextDebugInfoUid with a literal 0. Both already go into the same SetOperand position today, so for any ordinary integer return type the literal converts and the call binds as before. I expect the uid to be a plain int or uint; a narrower type would be the only thing to look at again when compiling.

Some comments need to follow. The file header claims that every method returns its own method group, which is not true of the shared void methods, so it now limits that claim to the S methods and mentions the two shared bodies. The comment beside S190's area operand states that TAR2's operands all use 0 and that two uids are drawn in total, which holds only when the flag is false, so I reword it around DrawTar2Uid. The summaries of S191 and S196 remain accurate as they stand.

A test should pin down the points where a merge like this can go wrong. For each of the four methods it should record the emitted operators, the uid on every operand and the number of draws: two for S190, three for S191, one for S195 and two for S196. It should also check that the returned Sequence targets the method that was called, and that a statement with a breakpoint yields exactly one break instruction, ahead of everything else. The reads and displays can be compared within each pair, since they have to be identical.

@@ -5,7 +5,8 @@
  * instructions with NewPlusStatement one after another and fills their operands, and reads debug
  * values at set points among them. The shared RloDebugValue field carries the result-bit debug
  * value across statements: S184, S185 and S186 assign it before returning, and the other methods
- * leave it untouched. Every method returns its own method group as a Sequence.
+ * leave it untouched. Every S method returns its own method group as a Sequence. S190 and S191
+ * share one void method that holds their common body, and so do S195 and S196.
  */
 using System;
 
@@ -254,6 +255,19 @@
     /// </summary>
     Sequence S190(
       IAwlStatement Statement)
+    {
+      EmitDecoViaAreaPointer(Statement, false);
+
+      return S190;
+    }
+
+    /// <summary>
+    /// Common body of S190 and S191. DrawTar2Uid decides whether TAR2's third operand receives a
+    /// debug uid (S191) or 0 (S190).
+    /// </summary>
+    void EmitDecoViaAreaPointer(
+      IAwlStatement Statement,
+      bool DrawTar2Uid)
     {
       if (Statement.BreakpointEnabled)
       {
@@ -275,15 +289,15 @@
 
       SETOP = NewPlusStatement(Statement, PlusOperator.UC_DD);
       SETOP.SetOperand(0, 0, AARRIndirect);
-      // The area operand carries a debug uid; here TAR2's operands all use 0, so this method draws
-      // two uids in total.
+      // The area operand always carries a debug uid. TAR2's third operand draws one only when
+      // DrawTar2Uid is set, and that draw has to stay between those of the area operand and DECO.
       SETOP.SetOperand(1, GetNextDebugInfoUid(Statement.UId), AREA_IDENT);
 
       BOOL_ASG_OP = NewPlusStatement(Statement, PlusOperator.TAR2);
       BOOL_ASG_OP.Types[0] = TypeClass.DWORD;
       BOOL_ASG_OP.SetOperand(0, 0, AARRIndirectBitOffsetSlot);
       BOOL_ASG_OP.SetOperand(1, 0, offsetBitMask);
-      BOOL_ASG_OP.SetOperand(2, 0, BIT_CONST );
+      BOOL_ASG_OP.SetOperand(2, DrawTar2Uid ? GetNextDebugInfoUid(Statement.UId) : 0, BIT_CONST );
 
       JMP_BOOL_ASG_OP               = NewPlusStatement(Statement, PlusOperator.DECO);
       JMP_BOOL_ASG_OP.Cond = true;
@@ -297,8 +311,6 @@
       DisplayRlo(Statement, RLO_INFO);
       DisplayValue(Statement, OPERAND_INFO, TargetValueOffsetContainer, TypeClass.BOOL);
       DisplayAddress(Statement, EXTRA_INFO, OperandValueBefore);
-
-      return S190;
     }
 
 
@@ -309,42 +321,7 @@
     Sequence S191(
       IAwlStatement Statement)
     { 
-      if (Statement.BreakpointEnabled)
-      {
-        AddBreakInstruction(Statement);
-      }
-
-      IPlusStatement SETOP                  = null;
-      INativeIdent  AARRIndirect            = GetLocalPtr();
-      IIdent AREA_IDENT             = SIMATIC_AREA(Statement, 0);
-      IPlusStatement BOOL_ASG_OP            = null;
-      INativeIdent  AARRIndirectBitOffsetSlot = GetLocalSlot(Location.L);
-      IConstant  offsetBitMask              = GetConstant(TypeClass.DINT, 0xFFFFFF);
-      IIdent BIT_CONST            = Statement.Operands[0].Operand;
-      IPlusStatement JMP_BOOL_ASG_OP        = null;
-      INativeIndirect  JMP_BOOL_ASG_OP_STW_MOD = INDIRECT_PTR_SLOT_OFFSET(AARRIndirect, AARRIndirectBitOffsetSlot);
-      IConstant  oneConst                   = GetConstant(TypeClass.DINT, 1);
-
-      SETOP = NewPlusStatement(Statement, PlusOperator.UC_DD);
-      SETOP.SetOperand(0, 0, AARRIndirect);
-      SETOP.SetOperand(1, GetNextDebugInfoUid(Statement.UId), AREA_IDENT);
-
-      BOOL_ASG_OP = NewPlusStatement(Statement, PlusOperator.TAR2);
-      BOOL_ASG_OP.Types[0] = TypeClass.DWORD;
-      BOOL_ASG_OP.SetOperand(0, 0, AARRIndirectBitOffsetSlot);
-      BOOL_ASG_OP.SetOperand(1, 0, offsetBitMask);
-      BOOL_ASG_OP.SetOperand(2, GetNextDebugInfoUid(Statement.UId), BIT_CONST );
-
-      JMP_BOOL_ASG_OP               = NewPlusStatement(Statement, PlusOperator.DECO);
-      JMP_BOOL_ASG_OP.Cond = true;
-      JMP_BOOL_ASG_OP     .SetOperand(0, GetNextDebugInfoUid(Statement.UId), JMP_BOOL_ASG_OP_STW_MOD);
-      JMP_BOOL_ASG_OP     .SetOperand(1, 0, oneConst);
-
-      IDebugValue TargetValueOffsetContainer = DebugInfo.Read(JMP_BOOL_ASG_OP_STW_MOD, TypeClass.BOOL);
-      IDebugValue OperandValueBefore          = DebugInfo.Read(AARRIndirectBitOffsetSlot, TypeClass.DWORD);
-      DisplayRlo(Statement, RLO_INFO);
-      DisplayValue(Statement, OPERAND_INFO, TargetValueOffsetContainer, TypeClass.BOOL);
-      DisplayAddress(Statement, EXTRA_INFO, OperandValueBefore);
+      EmitDecoViaAreaPointer(Statement, true);
 
       return S191;
     }
@@ -411,6 +388,19 @@
     /// </summary>
     Sequence S195(
       IAwlStatement Statement)
+    {
+      EmitDecoViaDbDiReg(Statement, false);
+
+      return S195;
+    }
+
+    /// <summary>
+    /// Common body of S195 and S196. DrawTar2Uid decides whether TAR2's third operand receives a
+    /// debug uid (S196) or 0 (S195).
+    /// </summary>
+    void EmitDecoViaDbDiReg(
+      IAwlStatement Statement,
+      bool DrawTar2Uid)
     { 
       if (Statement.BreakpointEnabled)
       {
@@ -432,7 +422,8 @@
       BOOL_ASG_OP.Types[0] = TypeClass.DWORD;
       BOOL_ASG_OP.SetOperand(0, 0, BOOLSLOT_OFFSET);
       BOOL_ASG_OP.SetOperand(1, 0, offsetBitMask );
-      BOOL_ASG_OP.SetOperand(2, 0, BOOLSLOT_OFFSET_CONST_VALUE);
+      // When this uid is drawn, it has to be drawn before DECO's uid.
+      BOOL_ASG_OP.SetOperand(2, DrawTar2Uid ? GetNextDebugInfoUid(Statement.UId) : 0, BOOLSLOT_OFFSET_CONST_VALUE);
 
       JMP_BOOL_ASG_OP = NewPlusStatement(Statement, PlusOperator.DECO);
       JMP_BOOL_ASG_OP.Cond = true;
@@ -444,8 +435,6 @@
       DisplayRlo(Statement, RLO_INFO);
       DisplayValue(Statement, OPERAND_INFO, RegOffsetResultAfter, TypeClass.BOOL);
       DisplayAddress(Statement, EXTRA_INFO, OperandValueBefore);
-
-      return S195;
     }
 
     /// <summary>
@@ -455,37 +444,7 @@
     Sequence S196(
       IAwlStatement Statement)
     { 
-      if (Statement.BreakpointEnabled)
-      {
-        AddBreakInstruction(Statement);
-      }
-
-      IPlusStatement BOOL_ASG_OP        = null;
-      INativeIdent BOOLSLOT_OFFSET  = GetLocalSlot(Location.L);
-      IConstant offsetBitMask       = GetConstant(TypeClass.DINT, 0xFFFFFF);
-      IIdent BOOLSLOT_OFFSET_CONST_VALUE      = Statement.Operands[0].Operand;
-      IPlusStatement JMP_BOOL_ASG_OP    = null;
-      INativeIdent DBDIREG          = GetDB_DI_Reg(Statement.Range);
-      INativeIndirect JMP_BOOL_ASG_OP_STW_MOD  = INDIRECT_PTR_SLOT_OFFSET(DBDIREG, BOOLSLOT_OFFSET);
-      IConstant oneConst   = GetConstant(TypeClass.DINT, 1); 
-
-      BOOL_ASG_OP = NewPlusStatement(Statement, PlusOperator.TAR2);
-      BOOL_ASG_OP.Types[0] = TypeClass.DWORD;
-      BOOL_ASG_OP.SetOperand(0, 0, BOOLSLOT_OFFSET);
-      BOOL_ASG_OP.SetOperand(1, 0, offsetBitMask );
-      // This uid is the only difference from S195 and is drawn before DECO's uid.
-      BOOL_ASG_OP.SetOperand(2, GetNextDebugInfoUid(Statement.UId), BOOLSLOT_OFFSET_CONST_VALUE);
-
-      JMP_BOOL_ASG_OP = NewPlusStatement(Statement, PlusOperator.DECO);
-      JMP_BOOL_ASG_OP.Cond = true;
-      JMP_BOOL_ASG_OP.SetOperand(0, GetNextDebugInfoUid(Statement.UId), JMP_BOOL_ASG_OP_STW_MOD);
-      JMP_BOOL_ASG_OP.SetOperand(1, 0, oneConst);
-
-      IDebugValue RegOffsetResultAfter = DebugInfo.Read(JMP_BOOL_ASG_OP_STW_MOD, TypeClass.BOOL);
-      IDebugValue OperandValueBefore   = DebugInfo.Read(BOOLSLOT_OFFSET, TypeClass.DWORD);
-      DisplayRlo(Statement, RLO_INFO);
-      DisplayValue(Statement, OPERAND_INFO, RegOffsetResultAfter, TypeClass.BOOL);
-      DisplayAddress(Statement, EXTRA_INFO, OperandValueBefore);
+      EmitDecoViaDbDiReg(Statement, true);
 
       return S196;
     }
